On the stats screen, every locked outfit slot looks identical: it shows only the generic locked sprite. The player cannot tell which outfits are held back by their level or how far away they are. Locked slots should be able to show the level that unlocks them when the player's level is the obstacle. Outfits that are only waiting to be acquired should show no level. It should be possible to turn this off or change the wording in the editor. Slots and controllers set up from code without a label must behave exactly as they do now.

Today `PrepareSlot` makes one decision. If `playerLevel >= thisCloth.RequiredHoboLevel && thisCloth.Acquired`, the slot gets a click listener, the folded sprite, the frame and the mark. Otherwise it only gets the "GeneralSprites/Passives/locked" sprite. The else branch covers two different situations: the player's level is too low, or the level is fine but the cloth has not been acquired. Both look the same, and neither tells the player anything. `RequiredHoboLevel` is already on the cloth and the player level is already read into `playerLevel`, so the information is available and simply never shown.

I want locked slots to name the level they are waiting for, but only when the level is actually the reason. Take a player at level 3 and a cloth with `RequiredHoboLevel` 5 that has not been acquired. It should read "Lv 5". Now take a player at level 5 with that same unacquired cloth. Showing "Lv 5" there would mislead, because the level is met and acquisition is what is missing. So the label stays hidden in that case. The test is therefore `playerLevel < thisCloth.RequiredHoboLevel`, inside the existing else branch. Inside that branch, that condition is exactly the case the player's level blocks.

The label has to be optional. Slots are also built in code with a bare `AddComponent<SlotSetup>()`, which has no label at all, so a new public `Text requirementLabel` will be null there. A small private helper, `ShowRequirement(bool show)`, returns early when the label is missing. When the label is present, it sets the label's active state and, if visible, formats the text. I pass a bool and format `thisCloth.RequiredHoboLevel` inside the helper, not a typed level. That way the helper does not depend on the exact numeric type of that property. I only know the property compares against an int with `>=`.

The unlocked branch also calls the helper with false. This matters if the prefab's label is active by default. Without the call, an unlocked slot would show whatever placeholder text the prefab carries. For locked slots that are missing only acquisition, the explicit false does the same job. This is different from the frame and mark, which keep the prefab's state on locked slots, and the existing comment about that stays true.

The wording belongs to the controller, not the slot, because it is a screen-wide choice and the slot prefab is instantiated many times. `StatsSceneController` gets `showRequiredLevel` (default true) and `requiredLevelFormat` (default "Lv {0}"). In the `PrepareSlots` loop, right after `thisCloth` is assigned, the slot receives `requirementFormat = showRequiredLevel ? requiredLevelFormat : null`. In the helper, a null or empty format hides the label. That gives a single off switch and keeps the helper free of any knowledge of the controller. The controller is also added in code with `AddComponent<StatsSceneController>()`. Field initializers run there too, so it gets the defaults, and with label-less slots nothing visible changes.

I considered two alternatives. One is reusing the `mark` object or swapping in a different locked sprite per requirement. The mark already means "new outfit", and sprites cannot carry an arbitrary level number, so a text label is the honest tool. The other is having the slot reach back into `sceneScript` to read the format. But `sceneScript` is only resolved inside `PrepareSlot` through a tag lookup. Pushing the value in alongside `thisCloth`, `isSelected` and `isNew` matches how the controller already configures slots before calling `PrepareSlot`.

Rebuilding is not a problem. `SelectCloth` calls `PrepareSlots`, which destroys the old slots and instantiates fresh ones. Each new slot gets the format again and computes its label from the current `playerLevel`. Player level does not change while the screen is open, so there is no stale label to worry about. The final entry of `player.Clothes` still gets no slot, since the loop bound is unchanged, so it gets no label either.

Some comments must follow the change. The doc comment on `thisCloth` lists what the controller sets before `PrepareSlot`, and it now has to include `requirementFormat`. The file header should mention that locked slots can name their required level. I add a short comment at the call in the else branch explaining why a cloth that is only unacquired stays unlabelled.

A test should pin down four cases. Level 3 with a cloth requiring 5, not acquired: label active with text "Lv 5". Level 5 with the same unacquired cloth: label inactive. Level 6 with an acquired cloth requiring 5: label inactive, button listener attached as before. With `showRequiredLevel` false, the level 3 case leaves the label inactive. A slot with no `requirementLabel` assigned must go through `PrepareSlot` without an exception and end up with the same sprite as today.

Nothing else changes. There is no change to the click behaviour, to the new-mark or selection rules, to the preview, or to the stat texts filled in `Start`. No stored data or setting is involved; the new fields are serialized editor values with defaults.

@@ -4,7 +4,8 @@
  * second through a coroutine, and rebuilds all slots in PrepareSlots. A SlotSetup is clickable
  * only when its cloth is acquired and the player level meets its requirement. Clicking stores the
  * cloth as the selected outfit, clears the new-outfit flag and asks the controller to rebuild,
- * which redraws the frames and preview.
+ * which redraws the frames and preview. Locked slots can name the player level they wait for
+ * when a requirement label is assigned and the controller allows it.
  */
 using GeneralScripts;
 using GeneralScripts.Logic;
@@ -20,7 +21,8 @@
     public class SlotSetup : MonoBehaviour
     {
         /// <summary>
-        /// StatsSceneController sets thisCloth, isSelected and isNew before it calls PrepareSlot.
+        /// StatsSceneController sets thisCloth, requirementFormat, isSelected and isNew before it
+        /// calls PrepareSlot.
         /// </summary>
         public Clothes thisCloth;
         public bool isSelected;
@@ -28,6 +30,15 @@
         public GameObject frame;
         public GameObject clothImage;
         public GameObject mark;
+        /// <summary>
+        /// Optional label naming the level that unlocks a locked slot. Slots without one keep the
+        /// plain locked look.
+        /// </summary>
+        public Text requirementLabel;
+        /// <summary>
+        /// Format for the required level, where {0} is the level. Null or empty hides the label.
+        /// </summary>
+        public string requirementFormat;
 
         private Button thisButton;
         private StatsSceneController sceneScript;
@@ -53,10 +64,14 @@
                 image.sprite = Resources.Load<Sprite>(string.Format("GeneralSprites/Passives/{0}_folded", thisCloth.Name));
                 frame.SetActive(isSelected);
                 mark.SetActive(isNew);
+                ShowRequirement(false);
             } else
             {
                 Image image = clothImage.GetComponent<Image>();
                 image.sprite = Resources.Load<Sprite>("GeneralSprites/Passives/locked");
+                // Only a missing level is named; a cloth that is merely not acquired yet gets no
+                // label, since the level is not what holds it back.
+                ShowRequirement(playerLevel < thisCloth.RequiredHoboLevel);
             }
         }
 
@@ -71,6 +86,23 @@
             isNew = false;
             HoboDialogController.outfitUnlocked = false;
             sceneScript.PrepareSlots();
+        }
+
+        /// <summary>
+        /// Shows the required level on the requirement label, or hides the label
+        /// </summary>
+        private void ShowRequirement(bool show)
+        {
+            if (requirementLabel == null)
+            {
+                return;
+            }
+            bool visible = show && !string.IsNullOrEmpty(requirementFormat);
+            requirementLabel.gameObject.SetActive(visible);
+            if (visible)
+            {
+                requirementLabel.text = string.Format(requirementFormat, thisCloth.RequiredHoboLevel);
+            }
         }
     }
 
@@ -85,6 +117,14 @@
         public GameObject clothSlot;
         public Image preview;
         public Clothes selectedCloth;
+        /// <summary>
+        /// Whether locked slots name the player level that unlocks them
+        /// </summary>
+        public bool showRequiredLevel = true;
+        /// <summary>
+        /// Format for the required level on locked slots; {0} is the level
+        /// </summary>
+        public string requiredLevelFormat = "Lv {0}";
 
         private PlayerState player;
         private List<GameObject> currentSlotList;
@@ -143,6 +183,7 @@
                 currentSlotList.Add(newSlot);
                 SlotSetup slotSetup = newSlot.GetComponent<SlotSetup>();
                 slotSetup.thisCloth = clothes[i];
+                slotSetup.requirementFormat = showRequiredLevel ? requiredLevelFormat : null;
                 if (clothes[i] == lastAcquired && HoboDialogController.outfitUnlocked)
                 {
                     slotSetup.isNew = true;
